The A-ASSOCIATE-RQ and A-ASSOCIATE-AC encoders repeat each other. Both build the opening of the PDU body separately, and both spell out the leading bytes of every presentation context item. Low-level writing is also inconsistent: some fields go straight to a stream, while 32-bit lengths and AE titles are filled into arrays by index and then copied. A layout correction can therefore reach one PDU and miss the other. Have each shared piece of layout stated once and written in one consistent way. The encoded bytes and the public members must stay exactly as they are.

AssociateRequest and AssociateAccept open identically. After the optional log line, each creates a MemoryStream called body, calls WriteFixedPart on it, then calls WriteApplicationContext. Only after that do they differ, in which contexts they take from the descriptor. Those three statements are one fact about the format, that both PDUs begin with the same fields in the same order, and today the file says it twice.

The same happens one level down, inside each loop. The request creates an item stream and writes the context id followed by three zero bytes. The accept creates an item stream and writes the context id, a zero, the result and another zero. These are the same four positions, and the only difference is what goes into the third. Reading the request alone, nothing says that its middle zero sits where the accept carries its answer, so the relation between the two layouts is left for the reader to discover.

The third awkwardness is the mix of styles for writing. Most fields go to a stream, but PutInt wants an array and an offset. That forces the maximum length to be prepared in a four-byte array, and it forces Pdu to allocate six bytes plus the body, set the first two by index, put the length at offset 2 and copy the body to offset 6. Every one of those numbers is bookkeeping that a stream keeps by itself.

AETitle belongs to the same group. It fills a 16-byte array with spaces, lays the title over it and hands the array back, and then WriteFixedPart has to repeat the 16 when it writes the array out. The field width therefore appears in the method and again at both places that use it. Writing the title directly to the stream keeps the width in one method and leaves WriteFixedPart with just the two titles, called first and calling second.

For the duplicated openings I want two small helpers: StartBody, which returns a stream already holding the fixed part and the application context, and StartContextItem, which returns a stream holding the four leading bytes for a given result. The request passes zero. The accept passes the value it computes now, with the rule that a NotNegotiated context goes out as NoReason, and I keep the comment explaining that rule beside the expression.

The more radical option is a single encoding method with a flag for request or accept. I decide against it because the loops really do diverge after those four bytes: the request adds an abstract syntax and then every proposed transfer syntax, while the accept picks one transfer syntax with a fallback. The two properties also choose their contexts differently. A merged loop would be mostly branches, harder to read than the two properties. Sharing only what is truly equal leaves each property readable as a description of its own PDU.

For the numbers, I replace PutInt with WriteInt, which takes a stream and writes the same four shifted and masked bytes, highest first. Once the maximum length and the PDU header both go through a stream, no use remains for the array form among the places I am touching, and it is private, so nothing outside the class can depend on it. I keep the shift expressions as they are instead of composing two 16-bit writes, because then the equivalence can be read off directly, including for a negative value.

Take a maximum length of 16384. Today the four-byte array receives 0, 0, 0x40, 0 at offsets 0 to 3 and is passed to WriteItem. With the stream, WriteInt emits 0, 0, 0x40, 0 in that order and ToArray yields the same four bytes. For a request body of 300 bytes, Pdu today returns 306 bytes beginning 0x01, 0, 0, 0, 0x01, 0x2C. The stream version writes the type, the zero, the same length and then the body, so the array is again 306 bytes with the same start.

The AE titles need the closest look, since padding and truncation swap roles. For a title that encodes to 5 bytes, the present code overlays them on 16 spaces, leaving 11 spaces at the end. The new code writes the 5 bytes and loops from 5 up to 15, again 11 spaces. For a title of 20 bytes, Math.Min keeps 16 today; the new write has the same bound and the loop starts at 20, so it adds nothing. At exactly 16 the loop does not run either. An empty title becomes 16 spaces both ways.

One type detail deserves care. The accept currently casts the whole conditional to byte, and I keep that cast at the call and make the helper's parameter a byte, so I do not have to assume what type AcceptanceState has. The state is now read just before the context id instead of just after it. That only matters if one of those getters has a side effect on the other, which is improbable, though it is worth a glance at the context class.

Callers should not notice anything. DICOMNetworkStreamConnection constructs the encoder from its associate descriptor and reads AssociateRequest or AssociateAccept into a buffer; the constructor and both properties keep their names and types, and both still return a complete byte array. The peer receives identical bytes too, which matters more than anything else here, because this is a wire format and not an internal representation.

A test should compare whole PDUs byte for byte, with the expected arrays taken from the present code. One request with two contexts, and one accept where one context is accepted and another was never answered, cover the item header in both forms. AE titles shorter than, equal to and longer than 16 bytes pin the padding. A body longer than 255 bytes makes the header length use more than its last byte, and a maximum length such as 0x01020304 would expose any swapped byte.

@@ -36,17 +36,11 @@
 			{
 				if (LogEvent.associateDetails.isOn)
 					Log.LogInfo(LogEvent.associateDetails, "Start encoding A-ASSOCIATE-RQ PDU");
-				MemoryStream body = new MemoryStream();
-				WriteFixedPart(body);
-				WriteApplicationContext(body);
+				MemoryStream body = StartBody();
 				IPresentationContext[] contexts = descriptor.PresentationContexts ?? new IPresentationContext[0];
 				foreach (IPresentationContext pc in contexts)
 				{
-					MemoryStream item = new MemoryStream();
-					item.WriteByte((byte) pc.PresentationCxtId);
-					item.WriteByte(0);
-					item.WriteByte(0);
-					item.WriteByte(0);
+					MemoryStream item = StartContextItem(pc, 0);
 					WriteItem(item, PDU.ITEM_TYPE_ABSTRACT_SYNTAX, Ascii(pc.AbstractSyntax));
 					foreach (string ts in pc.TransferSyntaxes ?? new string[0])
 					{
@@ -66,18 +60,12 @@
 			{
 				if (LogEvent.associateDetails.isOn)
 					Log.LogInfo(LogEvent.associateDetails, "Start encoding A-ASSOCIATE-AC PDU");
-				MemoryStream body = new MemoryStream();
-				WriteFixedPart(body);
-				WriteApplicationContext(body);
+				MemoryStream body = StartBody();
 				IPresentationContext[] contexts = descriptor.AllPresentationContexts ?? descriptor.PresentationContexts ?? new IPresentationContext[0];
 				foreach (IPresentationContext pc in contexts)
 				{
-					MemoryStream item = new MemoryStream();
-					item.WriteByte((byte) pc.PresentationCxtId);
-					item.WriteByte(0);
 					// a context that was never answered is refused without reason
-					item.WriteByte((byte) (pc.AcceptanceState == PresentationContext.NotNegotiated ? PresentationContext.NoReason : pc.AcceptanceState));
-					item.WriteByte(0);
+					MemoryStream item = StartContextItem(pc, (byte) (pc.AcceptanceState == PresentationContext.NotNegotiated ? PresentationContext.NoReason : pc.AcceptanceState));
 					// the transfer syntax is only significant for an accepted context, but is always sent
 					string ts = pc.AcceptedTransferSyntax;
 					if (ts == null)
@@ -100,9 +88,29 @@
 		{
 			WriteShort(s, PDU.PROTOCOL_VERSION);
 			WriteShort(s, 0);
-			s.Write(AETitle(descriptor.CalledAETitle), 0, 16);
-			s.Write(AETitle(descriptor.CallingAETitle), 0, 16);
+			WriteAETitle(s, descriptor.CalledAETitle);
+			WriteAETitle(s, descriptor.CallingAETitle);
 			s.Write(new byte[32], 0, 32);
+		}
+
+		/// <summary>A new body holding what both PDUs open with: fixed part and application context.</summary>
+		private MemoryStream StartBody()
+		{
+			MemoryStream body = new MemoryStream();
+			WriteFixedPart(body);
+			WriteApplicationContext(body);
+			return body;
+		}
+
+		/// <summary>A new presentation context item: id, reserved, result (zero in a request), reserved.</summary>
+		private static MemoryStream StartContextItem(IPresentationContext pc, byte result)
+		{
+			MemoryStream item = new MemoryStream();
+			item.WriteByte((byte) pc.PresentationCxtId);
+			item.WriteByte(0);
+			item.WriteByte(result);
+			item.WriteByte(0);
+			return item;
 		}
 
 		private void WriteApplicationContext(Stream s)
@@ -115,9 +123,9 @@
 		{
 			MemoryStream user = new MemoryStream();
 
-			byte[] maxLength = new byte[4];
-			PutInt(maxLength, 0, descriptor.MaxDataPDULength);
-			WriteItem(user, PDU.ITEM_TYPE_MAX_LENGTH, maxLength);
+			MemoryStream maxLength = new MemoryStream();
+			WriteInt(maxLength, descriptor.MaxDataPDULength);
+			WriteItem(user, PDU.ITEM_TYPE_MAX_LENGTH, maxLength.ToArray());
 
 			string classUID = descriptor.ImplementationClassUID;
 			if (!string.IsNullOrEmpty(classUID))
@@ -170,12 +178,12 @@
 
 		private static byte[] Pdu(int type, byte[] body)
 		{
-			byte[] pdu = new byte[6 + body.Length];
-			pdu[0] = (byte) type;
-			pdu[1] = 0;
-			PutInt(pdu, 2, body.Length);
-			Array.Copy(body, 0, pdu, 6, body.Length);
-			return pdu;
+			MemoryStream pdu = new MemoryStream();
+			pdu.WriteByte((byte) type);
+			pdu.WriteByte(0);
+			WriteInt(pdu, body.Length);
+			pdu.Write(body, 0, body.Length);
+			return pdu.ToArray();
 		}
 
 		/// <summary>Item type, a reserved byte, the 16-bit big-endian length and the value.</summary>
@@ -193,12 +201,12 @@
 			s.WriteByte((byte) (value & 0xff));
 		}
 
-		private static void PutInt(byte[] b, int offset, int value)
-		{
-			b[offset] = (byte) (value >> 24 & 0xff);
-			b[offset + 1] = (byte) (value >> 16 & 0xff);
-			b[offset + 2] = (byte) (value >> 8 & 0xff);
-			b[offset + 3] = (byte) (value & 0xff);
+		private static void WriteInt(Stream s, int value)
+		{
+			s.WriteByte((byte) (value >> 24 & 0xff));
+			s.WriteByte((byte) (value >> 16 & 0xff));
+			s.WriteByte((byte) (value >> 8 & 0xff));
+			s.WriteByte((byte) (value & 0xff));
 		}
 
 		private static byte[] Ascii(string s)
@@ -213,16 +221,14 @@
 			return r;
 		}
 
-		private static byte[] AETitle(string title)
-		{
-			byte[] ae = new byte[16];
-			for (int i = 0; i < 16; i++)
-			{
-				ae[i] = (byte) ' ';
-			}
+		private static void WriteAETitle(Stream s, string title)
+		{
 			byte[] t = Ascii(title);
-			Array.Copy(t, ae, Math.Min(16, t.Length));
-			return ae;
+			s.Write(t, 0, Math.Min(16, t.Length));
+			for (int i = t.Length; i < 16; i++)
+			{
+				s.WriteByte((byte) ' ');
+			}
 		}
 	}
 }
